Callout queries can exclude only one subquery at a time, because "$not" takes a single object. Ruling out several kinds of callout means nesting an "$or" inside it, and a "$nor" key is treated as unrecognised and filters nothing. Please support "$nor" as an array of callout queries: a callout passes only if none of them matches it. It should combine with "$not" on the same node, and its entries should show up among the node's labelled children like the other arrays. Empty or null entries must exclude nothing, and queries without "$nor" must behave as before.

A callout query node has three combinators today: "$or" and "$and" take arrays, while "$not" is a single CalloutWhere. To exclude two unrelated kinds of callout, an author has to write a "$not" that contains an "$or" that contains the two queries. It works, but the wrapper has no meaning of its own, and anyone used to JSON query languages reaches for "$nor" first. That key has no property here, so it falls into UnknownProperties with the other unrecognised keys and has no influence on the compiled query.

A concrete case is a query whose only content is "$nor" with two entries, one requiring Border true and one requiring Accent true, tested against a callout with Border true and Accent false. At present Not is null, so From(where.Not) yields null, the check on _not in Matches is skipped, and the callout gets through. The intended answer is rejection, because the first entry matches. The result matters directly to callers: the callout extractor acts on a false result from Matches, and shape queries compile a nested callout query through the same From method.

The obvious route is a fourth compiled field with its own constructor parameter and its own loop in Matches. I prefer not to do that, because the new combinator is already expressible with what the compiled form holds. Rejecting on N and also rejecting on any of A or B is the same as rejecting on any of N, A or B. So the negated slot can carry one subquery whose "$or" lists the "$not" query followed by every "$nor" entry. The test on _not in Matches then needs no new logic, only a comment saying what the field now contains.

The folding happens while compiling. When Nor is null, the helper returns From(where.Not), which is precisely the expression passed today, so a query without the new key compiles to the same thing. Otherwise it builds an array one longer than Nor, puts Not in the first slot, copies the entries after it and compiles a fresh CalloutWhere holding that array as Or. The caller's query object is only read; neither Nor nor Not is rewritten. With the example above the array is null, the Border query and the Accent query. The Border entry matches, so _not matches and the callout is rejected.

Empty input deserves care. With "$nor" set to an empty array and no "$not", the combined array has a single null element. An "$or" with no real branch matches nothing, so the negation rejects nothing, which is the right reading of "none of these may match" over an empty list. Null entries inside the array behave the same way, since they are skipped like null entries elsewhere. If "$not" is also present, it sits in that first slot and still excludes on its own.

GetChildren has to know about the new array too. It is how a node exposes its nested queries, and whatever walks it probably uses the labels to point at problems such as unknown keys deeper in the tree. Leaving "$nor" out would hide those subqueries. I yield them after "$not", so existing children keep their order, and I use the same index rule as the other arrays: Nor set to a, null, b gives "$nor[0]" for a and "$nor[2]" for b.

One visible difference goes beyond filtering: a query that already contains "$nor" no longer has it in UnknownProperties, and it starts to exclude callouts. That is the purpose of the feature, but anything that reports unknown keys will probably stop mentioning it. The JSON name goes in an attribute next to the property, as it does for "$not".

Tests should pin the two-entry example, including a callout matching neither entry, which must pass. They should also cover "$not" on Accent together with "$nor" on Border, where either match rejects; empty and all-null arrays, which reject nothing; and a "$nor" nested inside an "$or" branch, since compilation is recursive. A last check on the child labels with a null in the middle guards the index rule.

@@ -1,7 +1,7 @@
 /*
  * Defines a JSON query tree for callouts and a compiled form that tests cached callouts against
- * it. CalloutWhere holds one optional predicate per callout property plus "$or", "$and" and "$not"
- * subqueries, and collects any unrecognised JSON keys in UnknownProperties. Its GetChildren
+ * it. CalloutWhere holds one optional predicate per callout property plus "$or", "$and", "$not" and
+ * "$nor" subqueries, and collects any unrecognised JSON keys in UnknownProperties. Its GetChildren
  * exposes the nested subqueries, each with a path label. CompiledCalloutWhere.From walks the same
  * tree recursively into an immutable copy. During that walk it wraps the three string predicates
  * in CompiledStringPredicate and passes the bool and float predicates through unchanged. Matches
@@ -89,13 +89,20 @@
         public global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CalloutWhere Not{get;set;}
 
         /// <summary>
+        /// Subquery to handle a nor, containing an array of CalloutWhere queries, none of which may match.
+        /// </summary>
+        [JsonProperty("$nor")]
+        public global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CalloutWhere[] Nor{get;set;}
+
+        /// <summary>
         /// Any extra properties that were not defined in this query object's definition.
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, Newtonsoft.Json.Linq.JToken> UnknownProperties { get; set; }
 
         /// <summary>
-        /// Yields the "$or" entries first, then the "$and" entries, then "$not". Null array
+        /// Yields the "$or" entries first, then the "$and" entries, then "$not", and finally the
+        /// "$nor" entries. Null array
         /// elements are skipped, but their index is still used in the label, so each label matches
         /// the JSON array position. For example, Or = [a, null, b] yields "$or[0]" for a and
         /// "$or[2]" for b.
@@ -125,6 +132,16 @@
             if (Not != null)
             {
                 yield return ($"$not", Not);
+            }
+            if (Nor != null)
+            {
+                for (int i = 0; i < Nor.Length; i++)
+                {
+                    if (Nor[i] != null)
+                    {
+                        yield return ($"$nor[{i}]", Nor[i]);
+                    }
+                }
             }
         }
     }
@@ -218,7 +235,26 @@
                 where.Type != null ? new CompiledStringPredicate(where.Type) : null,
                 where.Or != null ? Array.ConvertAll(where.Or, (w => From(w))) : null,
                 where.And != null ? Array.ConvertAll(where.And, (w => From(w))) : null,
-                From(where.Not));
+                FromNegated(where));
+        }
+
+        /// <summary>
+        /// Compiles "$not" and "$nor" into the one subquery that must not match.
+        /// </summary>
+        /// <param name="where">The where whose negated subqueries are compiled.</param>
+        private static CompiledCalloutWhere FromNegated(global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CalloutWhere where)
+        {
+            if (where.Nor == null)
+            {
+                return From(where.Not);
+            }
+            // Rejecting on "$not" and on any "$nor" entry is the same as rejecting on an "$or" of
+            // them all. An "$or" that is empty or holds only nulls matches nothing, so an empty
+            // "$nor" excludes nothing.
+            var excluded = new CalloutWhere[where.Nor.Length + 1];
+            excluded[0] = where.Not;
+            Array.Copy(where.Nor, 0, excluded, 1, where.Nor.Length);
+            return From(new CalloutWhere { Or = excluded });
         }
 
         /// <summary>
@@ -350,6 +386,7 @@
                     }
                 }
             }
+            // _not covers "$not" and every "$nor" entry, and a match on any of them rejects the cache.
             // "$not" rejects the cache when its subquery matches. For example, a "$not" holding
             // only Border = true rejects callouts whose Border matches true.
             if (_not != null && _not.Matches(cache))
